The descriptions of SelectMode and FunctionName are each written twice, once on a private field and once on the property that only passes that field through. A correction to one copy can easily miss the other. Keep each description in one place, with no change for callers.

SelectMode and FunctionName are both plain pass-through properties. The getter returns a private field, the private setter stores into it, and neither does anything else. The summary comment on each field is repeated word for word on its property. For FunctionName, that means the advice to use Index when the lookup by name fails has to be maintained in two copies. Nothing keeps the copies in step, so a later correction could easily reach only one of them.

I turn both into auto-implemented properties with a private setter and leave one summary above each. Deleting only the comment on the field would also end the repetition, but it would keep a field and two accessor bodies that contribute nothing. FunctionLocation, which follows FunctionName, also has a backing field, but that field carries no comment, so there is no repeated text to remove. I leave it alone to keep the change on the duplicated descriptions.

Callers should notice nothing. The property names, their types, the public getters and the private setters all stay. If FunctionName is set to "ToggleLights", the present setter stores that string in functionName and the getter returns "ToggleLights"; the auto-implemented property returns the same string. A null name is also stored and returned as null in both forms, because neither accessor checks its value. SelectMode likewise hands back whichever SelectSwitchMode value was assigned last.

The thing to check is whether anything else in the class uses the selectMode or functionName fields directly. The constructor probably assigns through the properties, and any direct use would fail to compile rather than misbehave silently. Reflection over the private field names would be the exception, but I consider that unlikely here. A small test could construct an instance with a known name and mode and assert that both properties return exactly those values. Beyond that, a clean build is the main evidence needed.

@@ -40,30 +40,13 @@
 		/// <summary>
 		/// The mode of the SelectSwitchManager.
 		/// </summary>
-		private SelectSwitchManager.SelectSwitchMode selectMode;
-		/// <summary>
-		/// The mode of the SelectSwitchManager.
-		/// </summary>
-		public SelectSwitchManager.SelectSwitchMode SelectMode
-		{
-			get { return this.selectMode; }
-			private set { this.selectMode = value; }
-		}
+		public SelectSwitchManager.SelectSwitchMode SelectMode { get; private set; }
 
 		/// <summary>
 		/// The name of the function to lookup. The lookup of name has not been extensivly tested; so if
 		/// something fails it might be better to use Index instead.
 		/// </summary>
-		private string functionName;
-		/// <summary>
-		/// The name of the function to lookup. The lookup of name has not been extensivly tested; so if
-		/// something fails it might be better to use Index instead.
-		/// </summary>
-		public string FunctionName
-		{
-			get { return this.functionName; }
-			private set { this.functionName = value; }
-		}
+		public string FunctionName { get; private set; }
 
 		private AssignerFunctionLocation functionLocation;
 		public AssignerFunctionLocation FunctionLocation
